After a rate has been looked up for Country 1 to Country 2, there is no quick way to get the reverse direction. The user has to retype both country names. Until Get Rate is clicked again, the old rate stays in the rate box, and Convert will multiply by it even though it belongs to the other direction.

The window should offer a one-click way to swap the two countries. After a swap, the rate shown should be the cached rate for the reversed pair if one exists. Otherwise no rate should be shown, so a stale rate cannot be used by mistake.

Today the form has two free-text country boxes, txtCountry1 and txtCountry2, a Get Rate button wired to btnConvert_Click, and a read-only rate box, txtResult. btnConvert_Click fetches a rate for the pair as typed and stores it in ccCache through UpdateConversionResult. If the service call throws, it falls back to GetConversionResult. The cache key is the two lowercased names joined in order, so the pair is directional: canadaunited states and united statescanada are separate entries.

The weak spot is what happens after a lookup when the user wants the opposite direction. Nothing in the window reacts to the country boxes changing. The user has to retype both names, and until Get Rate is pressed again, txtResult still holds the rate for the old direction. btnConvertAmount_Click reads its rate straight from txtResult with float.Parse, so pressing Convert at that moment silently multiplies by the wrong rate.

Here is an example. Say Canada to United States has just returned 0.73, and the amount box holds 200. The user swaps the names by hand and presses Convert before Get Rate. The result box then shows 146, the Canada-to-US figure, labelled as if it were United States to Canada. Nothing warns them.

What I want is a small Swap button next to Get Rate. It exchanges the texts of the two country boxes and then brings the rate display into line with the new direction. If ccCache already holds a result for the swapped pair, I show its rate and its UpdateDate, exactly as the fallback path in btnConvert_Click does. If not, I clear txtResult and lblUpdateDate.

After a cleared swap, pressing Convert makes float.Parse fail on the empty text. The existing catch in btnConvertAmount_Click then shows Failed... and the message. That is the honest outcome when no rate is known.

I considered two other options. The first is to show the reciprocal of the current rate after a swap. But the service returns directional rates that need not be exact inverses of each other, and the cache never stores a derived value. A computed 1/0.73 shown with the old fetch date would look like a real fetched rate when it isn't.

The second option is to call the web service automatically on swap. That would block the UI for up to the 15 second timeout that btnConvert_Click sets. It would also duplicate that handler's error handling. Leaving the fetch to Get Rate keeps one place that talks to the service.

The cache lookup reuses GetConversionResult as it stands. A miss throws rather than returning null, so the swap handler wraps the lookup in a try and treats any exception as "no cached rate". That matches how btnConvert_Click already relies on the throw. GetConversionResult itself stays unchanged, so its behaviour for the reversed pair remains a thrown exception, which code elsewhere expects. Because the lookup lowercases both names, a swapped pair typed in any case finds an entry stored in any other case.

I also clear txtConversionResult on every swap. Whatever it shows was computed for the old direction, and leaving it next to a new rate would be misleading. I leave txtCountry1Amount alone, since re-converting the same amount the other way is the likely next step.

On layout, the new button needs to fit the existing fixed coordinates. lblCountry2 sits at (16, 72) with height 20, ending at y 92. Get Rate sits at (84, 96). The strip at x 16 to 80, y 96 to 116, is empty, so a 64 by 20 button at (16, 96) fits without moving anything. It needs its own field, construction, property block with a Click handler, and a Controls.Add call, following the pattern every other control uses in InitializeComponent. I add it to Controls right after btnConvert so the two buttons sit together in tab order. I also extend the header comment to mention the swap, since that comment describes what the form does.

Edge cases are straightforward. Swapping twice returns the original pair and shows its cached rate if one exists, which is normally the rate just fetched, since successful calls always update the cache. Swapping while txtResult shows Converting... is unlikely because the call is synchronous, but it would simply be replaced. An empty country box swaps like any other text, and the lookup of an empty name misses and clears the display. Nothing here touches the cache contents, so the file written on Closing is unaffected.

A second example shows both outcomes. Suppose the cache holds canadaunited states at 0.73 and united statescanada at 1.37. With Canada and United States in the boxes, Swap makes Country 1 United States and Country 2 Canada, and shows 1.37 with that entry's date. With only the first entry cached, the same swap leaves the rate box and Last Updated empty, and Convert on 200 reports a failure instead of 146.

Tests should pin down three things. After a swap, the two country texts are exchanged. A cached reverse entry's Result.ToString() and UpdateDate.ToString() land in txtResult and lblUpdateDate. A miss leaves both empty and clears txtConversionResult. A further check is that a swap never changes what GetConversionResult returns for either direction.

@@ -6,7 +6,8 @@
  * the current time, and falls back to that cache when the call throws. The cache is read from a
  * file beside the program in the form's constructor and written back in the Closing handler, so
  * results persist between runs. The amount conversion reads the rate back from the rate text box,
- * not from the cache.
+ * not from the cache. The Swap button exchanges the two country names and shows the cached rate
+ * for the reversed pair if there is one, otherwise it clears the rate so a stale one is not used.
  */
 namespace CurrencyConverter.web.currencyexchange {
     using System.Diagnostics;
@@ -259,6 +260,8 @@
         private System.Windows.Forms.Label lblConvertFunction;
         
         private System.Windows.Forms.Button btnConvertAmount;
+        
+        private System.Windows.Forms.Button btnSwap;
         
         private System.Windows.Forms.MainMenu mainMenu1;
         
@@ -324,6 +327,7 @@
             this.txtCountry1Amount = new System.Windows.Forms.TextBox();
             this.lblConvertFunction = new System.Windows.Forms.Label();
             this.btnConvertAmount = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
 
             // 
             // mainMenu1
@@ -376,6 +380,13 @@
             this.btnConvert.Size = new System.Drawing.Size(140, 20);
             this.btnConvert.Text = "Get Rate";
             this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new System.Drawing.Point(16, 96);
+            this.btnSwap.Size = new System.Drawing.Size(64, 20);
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // lblResult
             // 
@@ -486,6 +497,7 @@
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnConvert);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.txtCountry2);
             this.Controls.Add(this.lblCountry2);
             this.Controls.Add(this.lblCountry1);
@@ -565,6 +577,35 @@
             }
         } //end btnConvert_Click
         
+        private void btnSwap_Click(object sender, System.EventArgs e) {
+            
+            //exchange the two country names so the rate can be
+            //looked up in the other direction
+            string sTemp = txtCountry1.Text;
+            txtCountry1.Text = txtCountry2.Text;
+            txtCountry2.Text = sTemp;
+            
+            // Any amount result was computed for the old direction, so it is always cleared;
+            // the entered amount is kept for converting back.
+            txtConversionResult.Text = "";
+            
+            //show the cached rate for the swapped pair if there is one
+            try {
+                ConversionResult crOutput = 
+                    ccCache.GetConversionResult(txtCountry1.Text, txtCountry2.Text);
+                
+                txtResult.Text = crOutput.Result.ToString();
+                lblUpdateDate.Text = crOutput.UpdateDate.ToString();
+            }
+            //if not cached, clear the old rate so Convert cannot use it
+            catch {
+                // GetConversionResult throws on a miss; the rate stays empty until Get Rate
+                // is clicked for the swapped pair.
+                txtResult.Text = "";
+                lblUpdateDate.Text = "";
+            }
+        } //end btnSwap_Click
+        
         private void miExit_Click(object sender, System.EventArgs e) {
             // Close raises the Closing event, so leaving through the menu also saves the cache.
             this.Close();
